A multi-pane stock chart gives every pane a height, but the only way to make room is to shrink a pane by setting that height directly. The value it had before is then lost, so a user who wants to hide, say, the volume pane for a moment cannot get it back at its old size. Panes should be able to collapse to a thin strip and expand again to exactly the height they had before. The view should be able to bind to this state and toggle it. A height set while a pane is collapsed should take effect once the pane expands.

Each pane view model today exposes `Height`, backed by `_height`, with a default of 500. Its setter stores the new value and raises `PropertyChanged("Height")` only when the value differs from the stored one, so the view can bind to it and relayout. There is no other size state. The pane is as tall as `_height` says, and any change to that number overwrites it.

That makes collapsing a pane lossy. To get a pane out of the way, the view or the parent view model has to write a small number into `Height`, and at that moment the previous height is gone. The pane types fill their series in their constructors and a derived pane may choose its own height, so there is no single number to restore afterwards either. Any code that wants to bring the pane back would have to remember every pane's height itself. Collapsing and expanding is a concern of the pane, so the remembered height belongs with `_height`.

I want a bindable `IsCollapsed` flag on the base class, a `ToggleCollapsed` method a button or menu item can call, and a public `CollapsedHeight` constant of 24 so the view knows how thin a collapsed pane gets. The key decision is that `_height` keeps meaning "the height this pane has when expanded". `Height` stops returning `_height` blindly: its getter returns `CollapsedHeight` while `_isCollapsed` is true and `_height` otherwise. Collapsing never touches `_height`, so expanding is just clearing the flag.

One alternative the code suggests is a second field, say a saved height, that collapsing copies `_height` into before writing 24 into `Height`, with expanding copying it back. I reject that. It routes collapse through the normal setter, so a collapsed pane's stored height really is 24. A derived pane or the parent that sets `Height` while the pane is collapsed would then either overwrite the collapsed size (un-collapsing it visually while the flag says otherwise) or be silently thrown away when the saved value is restored. Computing the displayed height from the flag avoids both problems, and there is only ever one source of truth for the expanded size.

The setter needs a small adjustment to fit this. It still compares against `_height` and still stores the value when it differs, but it raises the `Height` notification only when the pane is not collapsed. While collapsed, the value the view reads does not change, because it stays `CollapsedHeight`, so notifying would only cause a useless relayout. The comment there already argues for avoiding extra relayouts, and I reword it to say the notification follows the shown value. The doc comment on `_height` also gains a sentence saying that a set while collapsed only changes the height the pane expands back to.

`IsCollapsed` follows the pattern of `AutoHideXAxis` rather than `IsFirstChartPane`. It changes state and notifies only when the new value differs. When it does change, it raises `IsCollapsed` and also `Height`, because the getter's result depends on the flag. Without the second notification, a view bound to `Height` would not resize until something else touched that property. `ToggleCollapsed` simply assigns `IsCollapsed = !IsCollapsed`, so it goes through the same path and the same notifications.

A worked example with the default height: a fresh pane has `_height` of 500 and `Height` reads 500. Today, shrinking it means setting `Height` to 24. That stores 24, notifies, and the 500 is gone for good. With the new lines, setting `IsCollapsed` to true leaves `_height` at 500, raises `IsCollapsed` and `Height`, and `Height` now reads 24. Setting it back to false raises both again and `Height` reads 500.

A second example covers a set while collapsed. A pane is collapsed and some code sets `Height` to 200. Since 200 differs from 500, `_height` becomes 200, but no `Height` notification fires, and the view keeps reading 24. On expanding, `Height` reads 200 and the view is told to relayout. Today the same sequence has no collapsed state at all: the 200 would simply be shown.

There are some edge cases. If a pane's expanded height happens to equal 24, collapsing still raises `Height` even though the read value is unchanged. That is harmless, since the binding just sees the same number. A two-way binding on `Height` normally does not write the source value back after a source-to-target update, so collapsing should not echo 24 into `_height`. If a view does push its actual size back while collapsed, that value would become the expanded height. That is a view concern, and the view can avoid it by binding one-way while collapsed. Setting `IsCollapsed` to its current value does nothing, which matches how `AutoHideXAxis` behaves.

The series are not touched by any of this. `ChartSeriesViewModels`, `AddNewBar` and `UpdateLastBar` stay as they are. A collapsed pane presumably keeps receiving bar updates from the parent like any other pane, so when it expands it shows current data rather than a stale snapshot. I deliberately do not tie `AutoHideXAxis`, `ShowXAxis` or `IsShowList` to the collapsed state. Which pane carries the shared x-axis is decided elsewhere, and hiding it as a side effect of collapsing would surprise the layout.

For callers nothing existing changes. The parent keeps its `ObservableCollection<BaseChartPaneViewModel>` and removes panes by cast as before. Derived panes such as the price, volume, MACD, RSI and Bollinger panes still set `Height` in the same way and get the same notification as long as they are not collapsed, and a new pane starts expanded because `_isCollapsed` defaults to false. `CollapsedHeight` is public and constant, so a view template can refer to it if it wants to render the thin strip differently. The header comment of the class gets one sentence describing collapse and expand, so the summary stays accurate.

A test should pin down four things. The first is the round trip: 500, collapse, 24, expand, 500. The second is that collapsing raises both `IsCollapsed` and `Height`, and that setting the same value again raises neither. The third is that a `Height` set while collapsed raises no `Height` notification, still reads `CollapsedHeight`, and yields the new value after expanding. The fourth is that `ToggleCollapsed` twice leaves the pane expanded at its original height.

@@ -5,7 +5,8 @@
  * the CreateMultiPaneStockChartsViewModel that created it. Derived panes fill
  * ChartSeriesViewModels in their constructors. They then keep those series current through
  * AddNewBar, after bars are appended, and UpdateLastBar, after the newest bar changes. SetNewDatas
- * is an optional hook whose base version does nothing.
+ * is an optional hook whose base version does nothing. A pane can also be collapsed to a thin
+ * strip through IsCollapsed or ToggleCollapsed and expanded back to the height it had before.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -43,19 +44,49 @@
         }
 
         /// <summary>
-        /// Default pane height; a derived pane can set a smaller one.
+        /// Default pane height; a derived pane can set a smaller one. While the pane is collapsed
+        /// Height reads CollapsedHeight, and a set only changes the height the pane expands back to.
         /// </summary>
         private double _height = 500;
         public double Height
         {
-            get { return _height; }
+            get { return _isCollapsed ? CollapsedHeight : _height; }
             set
             {
-                // Change notification is raised only when the value actually differs, which avoids
-                // extra relayouts.
+                // Change notification is raised only when the shown value actually differs, which
+                // avoids extra relayouts. While collapsed the shown value stays CollapsedHeight, so
+                // the new height is only remembered for when the pane expands again.
                 if (value != _height)
                 {
                     _height = value;
+                    if (!_isCollapsed)
+                    {
+                        RaisePropertyChanged("Height");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height shown while the pane is collapsed; small enough to free the space for the other
+        /// panes, large enough to keep the pane reachable for expanding it again.
+        /// </summary>
+        public const double CollapsedHeight = 24;
+
+        private bool _isCollapsed;
+        /// <summary>
+        /// Collapses the pane to CollapsedHeight or expands it back to the height it had before.
+        /// Height is notified together with this property so the view relayouts at once.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                if (value != _isCollapsed)
+                {
+                    _isCollapsed = value;
+                    RaisePropertyChanged("IsCollapsed");
                     RaisePropertyChanged("Height");
                 }
             }
@@ -121,5 +152,13 @@
         internal abstract void UpdateLastBar();
 
         internal virtual void SetNewDatas(BarSeries prices) { }
+
+        /// <summary>
+        /// Flips IsCollapsed, for a view button or menu item that collapses and expands the pane.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            IsCollapsed = !IsCollapsed;
+        }
     }
 }
